Command handlers can only read a request's arguments as raw objects, so whole numbers arrive as long and lists as JSON arrays, and plain casts fail. Handlers should be able to ask for an argument by name in the type they need, with optional arguments allowed to be absent.

Request.Parse hands the body to Newtonsoft, and Arguments is declared as a dictionary of string to object. With object as the target, the library has no hint of the wanted type, so it picks its own: strings stay strings unless they look like ISO dates, which become DateTime, whole numbers become boxed long, and arrays and nested objects become JArray and JObject. The command handler reads arguments by indexing and casting, as in Arguments["class"] as string, and that pattern only works because the value happens to be a string.

Take a body whose Arguments hold "line": 3 and "tags": ["a", "b"]. Today Arguments["line"] as int? gives null, because the box holds a long, and a direct cast to int throws. Arguments["tags"] as string[] gives null as well. Through a typed read, GetArgument<int>("line") gives 3 and GetArgument<string[]>("tags") gives an array of "a" and "b". GetArgument<string>("class") gives the same string that the cast does.

The conversion belongs on Request, because Parse is what fixes the shape of these values. Changing the type of Arguments would break handlers that index it, and a separate request class per command would defeat the shared command endpoint. I return a value as it is when it already has the asked type, and otherwise let Newtonsoft's own token conversion do the work, so the rules match those used for the rest of the body. The Linq namespace has to be imported for that.

An absent argument, a JSON null, or a body with no Arguments at all gives the default of the type; a handler that must tell a missing number from zero can ask for int?. A value that cannot be converted still fails with the library's error, which I prefer to hiding a malformed command. Parse and the dictionary itself stay as they are, so existing handlers need no change. Tests should pin down the long to int case, an array, a nested object, a missing name, and an explicit null.

@@ -1,3 +1,4 @@
+using Newtonsoft.Json.Linq;
 using Radzen.Design;
 
 namespace Radzen.Server
@@ -15,6 +16,26 @@
         public IDictionary<string, object> Arguments { get; set; }
 
         public static Request Parse(string body) => Newtonsoft.Json.JsonConvert.DeserializeObject<Request>(body);
+
+        /// <summary>
+        /// An argument of a parsed command, converted to the type the command needs. An argument
+        /// that is absent or null gives the default of that type.
+        /// </summary>
+        public T GetArgument<T>(string name)
+        {
+            if (Arguments == null || !Arguments.TryGetValue(name, out var value) || value == null)
+            {
+                return default;
+            }
+
+            if (value is T typed)
+            {
+                return typed;
+            }
+
+            var token = value as JToken ?? JToken.FromObject(value);
+            return token.ToObject<T>();
+        }
     }
 
     public class ActionRequest
